The context coverage analysis tells users how many speakers, propositions, themes, positions and agents are covered, but never which ones are not. Someone who sees a low figure has to search the model by hand to find the elements that still need linking. After a successful analysis, the uncovered elements of each of the five kinds should be available to callers, and there should also be a tab-separated text table listing them all by kind. They must always agree with the reported coverage counts. Existing measures and tables must stay as they are.

The analysis works out coverage by counting. For speakers it takes `Dataset.Speakers.Count(sp => sp.LinkedAgents.Count>0)`, for propositions it counts those with a theme or at least one adherence, and for the context side it counts the themes, positions and agents that some proposition or speaker matches. Each predicate decides element by element whether something is linked, and then everything but the total is thrown away. The resulting `CoverageRecord` instances hold a total and a cover count, so the identity of the elements that failed the test is lost at the very moment it is known.

That is the wrong half to lose. A coverage figure is mostly read in order to improve it, and the improvement consists of linking the elements that are missing. With five speakers of whom four are linked, the speaker record says 4 of 5 and stops there. The user has to go back to the model and inspect each speaker to find the fifth.

A caller could try to rebuild the gaps from outside, by subtracting the linked elements from the full set. For positions that goes wrong. The comment beside the position count says that the dictionary of linked positions keys every adherence's `Position`, while the count goes through `SupportsPosition` with the identifier, so the two need not agree. A caller who subtracts dictionary keys may therefore get a list of gaps whose length contradicts the reported cover count. The analyser is the only place that applies the right predicate, so the gaps belong here.

I turn the counting round. For each kind I collect the elements that fail the linkage test into a list, and I derive the cover count as the total minus the length of that list. The alternative is to leave the `Count` calls alone and add five `Where` calls with negated conditions beside them. That keeps ten predicates in step by hand and, for the context elements, doubles work that already costs context elements times model elements. With one predicate per kind, the list and the count cannot drift apart.

The negations need care. For a speaker, `LinkedAgents.Count>0` becomes `LinkedAgents.Count==0`, which is its exact complement because a count is never negative. For a proposition, the "or" turns into an "and": it is unlinked only if `LinkedTheme` is null and `LinkedPositionAdherences.Count` is zero. Getting that wrong by keeping the "or" would report every proposition that has a theme but no position as a gap, and would push the cover count down.

For themes, positions and agents I put a plain `!` in front of the existing `Any` call and do not rewrite it as `All` with inverted comparisons. The theme predicate compares `prop.LinkedTheme?.Identifier` with `th.Identifier`, and the null-conditional has its own behaviour when a proposition has no theme. Leaving the inner expression untouched means every element gets the same verdict as today, including in such corners.

Take the speakers and propositions in figures. With five speakers, four of them linked, and ten propositions, six of them linked, the present lines give `iSpeakersLinked` 4 and `iPropositionsLinked` 6. Under the new lines the speaker list holds one entry and the proposition list four, and the subtractions 5-1 and 10-4 give the same 4 and 6. The records built directly afterwards receive the same arguments as before, and the caller can now also see the one speaker and the four propositions.

Take the context side as well. Suppose the embedded context has themes with identifiers T1, T2 and T3, and the only proposition links T2. Today `iThemesLinked` is 1 and nothing says which theme that is. With the change, the unlinked themes are T1 and T3, and 3-2 again yields 1. If the context has no agents at all, the agent list is empty and the count is 0-0, so the record still gets a total of 0 and a cover count of 0.

Positions deserve a note for the reader of the results. A position counts as linked only when some adherence answers true to `SupportsPosition`, so a position that is mentioned only by adherences which do not support it lands in the list of gaps, even though it can be a key in the dictionary of linked positions. Meanwhile the proposition holding that adherence counts as linked, since its own test only asks whether any adherence exists. I keep both rules because the counts already follow them, and I say so in the summary of the position property so the list is not taken for the complement of the dictionary.

The results are exposed as five read-only properties typed `IReadOnlyCollection`, nullable like the coverage records around them. They follow the same lifecycle: `CleanUpResults` sets the lists to null together with the records. An empty collection would be the wrong thing to leave there, because it reads as "no gaps", which is the same confusion the overall measures avoid by being reset to NaN and not to zero. Null means no result, and empty means everything is linked.

For the text output I add `ComposeUnlinkedElementsTable`, a single table with the columns element kind, element key and element text. One table suits the purpose, since it reads as a work list and the kind column lets it be filtered. The text is the name for speakers, the content for propositions, the full name for themes and agents, and the statement for positions. Rows come kind by kind in a fixed order and by `Id` within a kind, so repeated runs over the same model give the same text. The method throws if there are no current results, just as `OrderBy` does on any null source, and its comment says so.

I leave the existing coverage table alone. Adding a column of missing keys to it would be tempting, but anything that parses that output would probably break, and a long list of propositions does not fit in a cell. The work added to the analysis is small: five lists that hold references, with the same number of comparisons as before. I add no progress step, because the collecting happens inside the two summary steps that already report.

A test should build a model with at least one linked and one unlinked element of each kind, and check that each collection contains exactly the unlinked ones and that its size equals `TotalCount` minus `CoverCount` of the matching record. It should include a proposition with only a theme and another with only an adherence, neither of which may appear, and a position whose only adherence does not support it, which must appear. The coverage values themselves should be asserted against fixed numbers, so that a slip in a negation shows up.

Two more cases are worth pinning down. A fully linked model should give five empty collections and a table without data rows, and an analyser without results should give null for all five properties. For the table, a model whose elements are added out of `Id` order would confirm the sorting, and one row of each kind would confirm that the right text lands in the last column.

@@ -24,6 +24,11 @@
         private CoverageRecord? m_crLinkedTheme;
         private CoverageRecord? m_crLinkedPosition;
         private CoverageRecord? m_crLinkedAgent;
+        private List<Speaker>? m_lstUnlinkedSpeakers;
+        private List<Proposition>? m_lstUnlinkedPropositions;
+        private List<Theme>? m_lstUnlinkedThemes;
+        private List<Position>? m_lstUnlinkedPositions;
+        private List<Agent>? m_lstUnlinkedAgents;
 
 
         /// <summary>
@@ -145,6 +150,43 @@
         /// </summary>
         public CoverageRecord? LinkedAgentCoverage {
             get { return m_crLinkedAgent; }
+        }
+
+        /// <summary>
+        /// Speakers without any agent linkage.
+        /// </summary>
+        public IReadOnlyCollection<Speaker>? UnlinkedSpeakers {
+            get { return m_lstUnlinkedSpeakers; }
+        }
+
+        /// <summary>
+        /// Propositions with neither a theme linkage nor a position linkage.
+        /// </summary>
+        public IReadOnlyCollection<Proposition>? UnlinkedPropositions {
+            get { return m_lstUnlinkedPropositions; }
+        }
+
+        /// <summary>
+        /// Themes of the embedded context that are not the target of any proposition linkage.
+        /// </summary>
+        public IReadOnlyCollection<Theme>? UnlinkedThemes {
+            get { return m_lstUnlinkedThemes; }
+        }
+
+        /// <summary>
+        /// Positions of the embedded context that no proposition supports.
+        /// A position with none but non-supporting adherences is included, in line with
+        /// the linked position coverage, even if it is a key of the linked positions dictionary.
+        /// </summary>
+        public IReadOnlyCollection<Position>? UnlinkedPositions {
+            get { return m_lstUnlinkedPositions; }
+        }
+
+        /// <summary>
+        /// Agents of the embedded context that are not the target of any speaker linkage.
+        /// </summary>
+        public IReadOnlyCollection<Agent>? UnlinkedAgents {
+            get { return m_lstUnlinkedAgents; }
         }
 
 
@@ -253,6 +295,43 @@
             return ttb.Text;
         }
 
+        /// <summary>
+        /// Composes a text table containing all elements that lack a linkage,
+        /// grouped by element kind and ordered by Id within each kind.
+        /// </summary>
+        /// <returns>Text table.</returns>
+        public string ComposeUnlinkedElementsTable() {
+            // Calling this without current results throws, as the lists are null then.
+            TextTableBuilder ttb= new TextTableBuilder("\t");
+            ttb.AddColumns("Element Kind", "Element Key", "Element Text");
+            foreach(Speaker sp in m_lstUnlinkedSpeakers!.OrderBy(sp => sp.Id)) {
+                ttb.BeginRow();
+                ttb.AddRowItems("Speaker", sp.Key, sp.Name);
+                ttb.EndRow();
+            }
+            foreach(Proposition prop in m_lstUnlinkedPropositions!.OrderBy(prop => prop.Id)) {
+                ttb.BeginRow();
+                ttb.AddRowItems("Proposition", prop.Key, prop.Content);
+                ttb.EndRow();
+            }
+            foreach(Theme th in m_lstUnlinkedThemes!.OrderBy(th => th.Id)) {
+                ttb.BeginRow();
+                ttb.AddRowItems("Theme", th.Key, th.FullName);
+                ttb.EndRow();
+            }
+            foreach(Position po in m_lstUnlinkedPositions!.OrderBy(po => po.Id)) {
+                ttb.BeginRow();
+                ttb.AddRowItems("Position", po.Key, po.Statement);
+                ttb.EndRow();
+            }
+            foreach(Agent ag in m_lstUnlinkedAgents!.OrderBy(ag => ag.Id)) {
+                ttb.BeginRow();
+                ttb.AddRowItems("Agent", ag.Key, ag.FullName);
+                ttb.EndRow();
+            }
+            return ttb.Text;
+        }
+
         private static void AddTableRowForKind(TextTableBuilder ttb, string strKind, CoverageRecord cr, int iDecimalDigits) {
             // The digit count applies only to the coverage column, since both counts are written
             // as integers.
@@ -277,6 +356,11 @@
             m_crLinkedTheme= null;
             m_crLinkedPosition= null;
             m_crLinkedAgent= null;
+            m_lstUnlinkedSpeakers= null;
+            m_lstUnlinkedPropositions= null;
+            m_lstUnlinkedThemes= null;
+            m_lstUnlinkedPositions= null;
+            m_lstUnlinkedAgents= null;
 
             OverallCoverage= Double.NaN;
             OverallCoverageWeighted= Double.NaN;
@@ -330,8 +414,11 @@
 
             // A speaker counts once however many agents it links. A proposition counts once if it
             // has a theme or at least one adherence.
-            int iSpeakersLinked= Dataset.Speakers.Count(sp => sp.LinkedAgents.Count>0);
-            int iPropositionsLinked= Dataset.Propositions.Count(prop => prop.LinkedTheme!=null || prop.LinkedPositionAdherences.Count>0);
+            // The unlinked ones are collected, and the cover counts are what remains of the totals.
+            m_lstUnlinkedSpeakers= Dataset.Speakers.Where(sp => sp.LinkedAgents.Count==0).ToList();
+            m_lstUnlinkedPropositions= Dataset.Propositions.Where(prop => prop.LinkedTheme==null && prop.LinkedPositionAdherences.Count==0).ToList();
+            int iSpeakersLinked= Dataset.Speakers.Count-m_lstUnlinkedSpeakers.Count;
+            int iPropositionsLinked= Dataset.Propositions.Count-m_lstUnlinkedPropositions.Count;
             m_crSpeaker= new CoverageRecord(Dataset.Speakers.Count, iSpeakersLinked);
             m_crProposition= new CoverageRecord(Dataset.Propositions.Count, iPropositionsLinked);
             // The two kinds are pooled, not averaged as ratios. Example: 4 of 5 speakers and 6 of
@@ -339,14 +426,17 @@
             m_crArgumentationModelElement= new CoverageRecord(Dataset.Speakers.Count+Dataset.Propositions.Count, iSpeakersLinked+iPropositionsLinked);
             ReportProgress(++iPRCounter);
 
-            // Linked context elements are counted by matching each element of the embedded context
-            // against the propositions and speakers, not from the dictionaries above. Each count
-            // costs context elements times model elements.
-            int iThemesLinked= Dataset.EmbeddedContext.Themes.Count(th => Dataset.Propositions.Any(prop => prop.LinkedTheme?.Identifier==th.Identifier));
-            // Positions are counted via SupportsPosition with the identifier, while the dictionary
+            // Unlinked context elements are found by matching each element of the embedded context
+            // against the propositions and speakers, not from the dictionaries above. Each search
+            // costs context elements times model elements. The cover counts are again what remains.
+            m_lstUnlinkedThemes= Dataset.EmbeddedContext.Themes.Where(th => !Dataset.Propositions.Any(prop => prop.LinkedTheme?.Identifier==th.Identifier)).ToList();
+            // Positions are matched via SupportsPosition with the identifier, while the dictionary
             // above keys every adherence's Position, so the two need not agree.
-            int iPositionsLinked= Dataset.EmbeddedContext.Positions.Count(po => Dataset.Propositions.Any(prop => prop.LinkedPositionAdherences.Any(adCheck => adCheck.SupportsPosition(po.Identifier))));
-            int iAgentsLinked= Dataset.EmbeddedContext.Agents.Count(ag => Dataset.Speakers.Any(sp => sp.LinkedAgents.Any(agCheck => agCheck.Identifier==ag.Identifier)));
+            m_lstUnlinkedPositions= Dataset.EmbeddedContext.Positions.Where(po => !Dataset.Propositions.Any(prop => prop.LinkedPositionAdherences.Any(adCheck => adCheck.SupportsPosition(po.Identifier)))).ToList();
+            m_lstUnlinkedAgents= Dataset.EmbeddedContext.Agents.Where(ag => !Dataset.Speakers.Any(sp => sp.LinkedAgents.Any(agCheck => agCheck.Identifier==ag.Identifier))).ToList();
+            int iThemesLinked= Dataset.EmbeddedContext.Themes.Count-m_lstUnlinkedThemes.Count;
+            int iPositionsLinked= Dataset.EmbeddedContext.Positions.Count-m_lstUnlinkedPositions.Count;
+            int iAgentsLinked= Dataset.EmbeddedContext.Agents.Count-m_lstUnlinkedAgents.Count;
             m_crLinkedTheme= new CoverageRecord(Dataset.EmbeddedContext.Themes.Count, iThemesLinked);
             m_crLinkedPosition= new CoverageRecord(Dataset.EmbeddedContext.Positions.Count, iPositionsLinked);
             m_crLinkedAgent= new CoverageRecord(Dataset.EmbeddedContext.Agents.Count, iAgentsLinked);
